When an accounting parameter is missing or cannot be stored, nothing records it. Reading a parameter that has no row, or whose row has no value, hands back null without a word. Duplicate rows are silently reduced to the first one. A failed write comes back as a bare false, with the cause thrown away. Please make these situations diagnosable through the standard .NET trace output: which parameter, what was wrong, and for a failed write how far it got and the exception. Our own message text must not include the stored value. Return values must stay as they are.

GetParam filters the in-memory rows by Parametre, takes the first and returns its Deger through a null-conditional access. That single expression folds three situations into one quiet result: there is no row, there is a row whose Deger is null, or there are several rows and one of them wins. PutParam has the same problem on the write side. Its catch takes any Exception without even naming it and returns false, so a failed read, a null argument and a failed save all look alike to the caller.

This matters because of what callers do with the result. The e-invoice services pass GetParam straight into Convert.ToInt32 to choose an integrator type, and Convert.ToInt32 turns a null string into 0. A missing setting therefore does not fail at that point. It becomes whichever integrator has the value 0, and any trouble shows up later and somewhere else. The place that knows the row was absent is GetParam, so that is where the warning belongs.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using, and the host application decides where the output goes. The program may well have a logger of its own, but nothing in these lines points to one, and I do not want to guess at its shape. Throwing from GetParam on a missing row would be louder, but it would change what callers get today, and some of them may rely on null. The same goes for letting PutParam rethrow: its contract is a bool, and it keeps that.

In GetParam I turn the filtered rows into a list, so that one pass gives me both the first row and the count. The first element is the same one FirstOrDefault picks now, so the returned Deger does not change. The cost is that the scan no longer stops at the first match, which should be negligible for a parameter table held in memory. No row and a row with a null Deger get different wording, because the remedies differ: one needs a row created, the other needs a value filled in.

Duplicates concern both methods, since PutParam also works on the first row of its DataList only. A small private helper takes the method name, the parameter and the count, and warns when the count is above one. PutParam calls it right after loading, before a new row can be added to the list, so the count reflects what was stored. Zero rows in PutParam is the ordinary create path and deserves no warning.

For failures in PutParam, the exception alone does not always say which phase broke, so a local string declared outside the try names the current step: reading rows, setting Deger, or saving. The catch writes that step, the parameter name and the full exception, because database errors usually carry the useful part in an inner exception. I keep Deger out of the messages I compose, as a setting could be a credential. Provider exception text is not under my control, so where the trace output is kept still deserves some care.

Take GetParam(MuhasebeParamTip.EntegrasyonTipi) with no matching row. Today it returns null and leaves no sign. Afterwards it still returns null, and a warning reads "MuhasebeParam.GetParam: no row for EntegrasyonTipi, returning null." Take PutParam(MuhasebeParamTip.EFaturaEntegratorTipi, null): deger.ToString() throws a NullReferenceException and the caller gets false, now as before. The difference is an error saying that EFaturaEntegratorTipi was not stored and failed while setting Deger, followed by the exception. The comment beside that assignment should mention the tracing too.

A missing parameter that is read often will warn on every read. I accept that: remembering what was already reported would need shared state and would hide a setting that breaks again later. A test can attach a TraceListener and pin down one warning each for no row, a null Deger and two rows, silence for a single filled row, and an error naming the step when PutParam receives null. Each case should also assert the unchanged return value.

@@ -2,10 +2,13 @@
  * A parameter table where each row maps a MuhasebeParamTip to a string Deger. GetParam reads the
  * in-memory set through ReadRam. PutParam loads matching rows through ReadWrite, then updates the
  * first one or creates a row whose Kodu is the enum's name, and saves. Grup is NotMapped and only
- * raises change notification.
+ * raises change notification. Missing rows, duplicate rows and failed writes are reported through
+ * System.Diagnostics.Trace. The messages name the Parametre and leave its Deger out, because a
+ * setting can hold a credential.
  */
 using Velrevex.Interface;
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -37,21 +40,44 @@
         public static string GetParam(MuhasebeParamTip enumtip)
         {
             // If several rows share a Parametre, only the first one's Deger is returned. No match
-            // yields null.
-            return Velrevex.Interface.Data.ReadRam<MuhasebeParam>(s => s.Parametre == enumtip).FirstOrDefault()?.Deger;
+            // yields null. Both cases leave a warning in the trace output.
+            var satirlar = Velrevex.Interface.Data.ReadRam<MuhasebeParam>(s => s.Parametre == enumtip).ToList();
+            var ilk = satirlar.FirstOrDefault();
+            if (ilk == null)
+            {
+                Trace.TraceWarning($"MuhasebeParam.GetParam: no row for {enumtip}, returning null.");
+                return null;
+            }
+            if (ilk.Deger == null)
+            {
+                Trace.TraceWarning($"MuhasebeParam.GetParam: the row for {enumtip} has no Deger, returning null.");
+            }
+            TraceDuplicates(nameof(GetParam), enumtip, satirlar.Count);
+            return ilk.Deger;
+        }
+        private static void TraceDuplicates(string islem, MuhasebeParamTip enumtip, int adet)
+        {
+            if (adet > 1)
+            {
+                Trace.TraceWarning($"MuhasebeParam.{islem}: {adet} rows for {enumtip}, only the first one is used.");
+            }
         }
         public static bool PutParam(MuhasebeParamTip enumtip,string deger)
         {
+            // Names the current step, so that the catch below can tell how far the write got.
+            string adim = "reading rows";
             try
             {
                 var Repo = Velrevex.Interface.Data.ReadWrite<MuhasebeParam>(s => s.Parametre == enumtip);
+                TraceDuplicates(nameof(PutParam), enumtip, Repo.DataList.Count());
+                adim = "setting Deger";
                 var muh = Repo.DataList.FirstOrDefault();
                 if (muh == null)
                 {
                     muh = new MuhasebeParam();
                     muh.Parametre = enumtip;
                     muh.Kodu = enumtip.ToString();    
-                    // A null deger throws here, and the catch below turns that into false.
+                    // A null deger throws here, and the catch below traces that and returns false.
                     muh.Deger = deger.ToString();
                     Repo.DataList.Add(muh);
                     Repo.Repository.Add(muh);
@@ -60,11 +86,13 @@
                 {
                     muh.Deger=deger.ToString();
                 }
+                adim = "saving";
                 Repo.Save();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"MuhasebeParam.PutParam: {enumtip} not stored, failed while {adim}. {ex}");
                 return false;
             }
 
